An item effect row has a third column, toItemID, meant to say which item the effect leads to. Today the loader ignores that cell and leaves the reference null, so the setting is lost and game code cannot learn the target item. Rows should keep the target item's ID after loading, and it should be possible to fill in the real item references later, once the items are available, and learn how many targets do not exist. Existing loading calls must keep working. A blank cell means no target; a non-numeric one should be logged like other bad cells.

The third column is the only one whose content never reaches the object. The branch for it assigns null to toItemID, and its own comment admits that the token is not read. The header comment says the same: itemID and value are parsed as int, while toItemID is an ItemData reference set to null. Whatever a designer types in that cell disappears without a trace, and since null is also what an empty cell would give, code that holds a row cannot tell "no target" from "target thrown away".

The cause is a type mismatch. The cell is text, and judging by the column's name it is probably an item ID, whereas the field wants an ItemData object. The loader receives nothing but the text of its own table, so it has no item to assign. I therefore treat this as two steps: keep the ID while parsing, and turn the ID into a reference once somebody can supply items.

For the first step I want a nullable int, TargetItemID, next to toItemID. Nullable matters because a plain int would default to 0, and 0 would then have to stand for both "blank" and a literally typed zero. I make it a property rather than another public field. The loader hands typeof(ItemEffectValueData) to a helper that returns FieldInfo objects and checks the header names, and an extra public field with no column of its own could probably upset that check. A property stays out of the public field list. Its setter is private, because only parsing should decide it.

For the second step I considered resolving items directly inside the load, by giving InstantiateObjBySwitchCaseEnumAll a lookup argument. Two things speak against it. The item table may not be loaded yet when this one is, so a lookup at that moment could fail depending purely on load order. Also, the settings module probably reaches this method in a generic way, perhaps by name, and an overload or an additional parameter could break such a call. Leaving that signature alone and adding a separate static method, LinkToItems, avoids both risks.

LinkToItems takes the rows and a Func<int, ItemData>. The delegate keeps this class from having to know where items live or how they are keyed; the caller passes whatever lookup it has. I accept IEnumerable rather than an array, since an array fits it and so does any other collection of rows. A row without a TargetItemID is skipped and its reference is left alone. For every other row, toItemID becomes whatever the lookup returns, including null when there is no such item, so a second call after the items change also replaces stale references.

The method returns how many rows name an item that the lookup does not find. I prefer that to logging from within: some table might use an ID such as 0 to mean "nothing", and I cannot settle that convention here. The caller's lookup receives each ID, so it can report a particular one if it wants to, and a caller that expects a clean table can simply require the result to be 0.

Take a row whose cells are 101, 50 and 205. At present it loads with toItemID null, and 205 is gone. With the change it loads with toItemID still null but TargetItemID equal to 205. If LinkToItems is then called with a lookup that knows item 205, toItemID refers to that item and the result is 0. If the lookup returns null for 205, toItemID remains null and the result is 1.

Now take a third cell that is blank or only spaces. Today it passes quietly, and it has to stay quiet, because int.Parse on an empty string throws and would flood the log for every row that has no target. So I trim the token and parse it only when something is left; TargetItemID is otherwise null. A row that ends after two cells never enters this branch and gets the same null. A cell such as "abc" is different: today nobody hears of it, while after the change int.Parse throws into the catch that already surrounds the branch, and TargetItemID stays null. That new error report is the one thing an existing load can show differently, and it matches the documented rule that errors are logged per cell.

Existing callers look up a row by itemID to read its value, or loop over the rows, and none of that depends on the new member. The loaded toItemID is also null exactly as before, so code that compares it with null right after loading gets the same answer. The comments that call the token unread would become false, so they have to be reworded, and the loading summary should say when the reference gets filled.

Tests should pin the cells 205, blank, missing and "abc", checking TargetItemID and that toItemID is null after loading. For linking, a mixed set with one found target, one unknown target and one row without a target should return 1, set only the first reference, and never ask the lookup about the third row. It is also worth checking once that the header check still accepts the present three-column table, and that the real third column does hold numeric IDs.

@@ -1,8 +1,8 @@
 /*
  * Loads ItemEffectValueData rows from a settings text table, one object per line after the header.
- * itemID and value are parsed as int. toItemID is an ItemData reference that the loader sets to
- * null without reading its token. Errors are logged for each cell and leave the field at its
- * default.
+ * itemID and value are parsed as int. The toItemID column holds an item ID, which the loader keeps
+ * in TargetItemID; the ItemData reference toItemID stays null until LinkToItems fills it.
+ * Errors are logged for each cell and leave the field at its default.
  */
 using UnityEngine;
 using System;
@@ -16,10 +16,17 @@
 	public int value;
 	public ItemData toItemID;
 
+	/// <summary>
+	/// The item ID read from the toItemID column, or null if the row names no target item.
+	/// A property, not a field, because the public fields are matched with the table's columns.
+	/// </summary>
+	public int? TargetItemID { get; private set; }
+
 	#region InstantiateObjBySwitchCaseEnumAll
 	/// <summary>
 	/// The header line lines[0] is read first, so text yielding no lines throws; a header-only text
 	/// returns an empty array.
+	/// toItemID is null in every returned row; call LinkToItems once the items are available.
 	/// </summary>
 	public static ItemEffectValueData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -40,6 +47,7 @@
 
 	/// <summary>
 	/// Three columns by position; a fourth or later token logs a count mismatch and is ignored.
+	/// A blank or missing third token means that the row has no target item and logs nothing.
 	/// </summary>
 	private static void SetField(ref ItemEffectValueData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
@@ -71,8 +79,13 @@
 				case 2: // toItemID
 					try
 					{
-						// The token is not read; the field is null after loading.
+						// Only the ID is kept here; LinkToItems fills the reference later.
 						ref_obj.toItemID = null;
+						string tTargetToken = tokens[iTokenIndex].Trim();
+						if (tTargetToken.Length > 0)
+						{
+							ref_obj.TargetItemID = int.Parse(tTargetToken);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -86,4 +99,30 @@
 		}
 	}
 	#endregion
+
+	#region LinkToItems
+	/// <summary>
+	/// Sets toItemID of every row that has a TargetItemID to the item that iFindItem returns for it.
+	/// iFindItem returns null for an unknown ID; toItemID is then null as well.
+	/// Rows without a TargetItemID are left as they are.
+	/// </summary>
+	/// <returns>The number of rows whose target item was not found.</returns>
+	public static int LinkToItems(IEnumerable<ItemEffectValueData> iRows, Func<int, ItemData> iFindItem)
+	{
+		int tMissingCount = 0;
+		foreach (ItemEffectValueData tRow in iRows)
+		{
+			if (!tRow.TargetItemID.HasValue)
+			{
+				continue;
+			}
+			tRow.toItemID = iFindItem(tRow.TargetItemID.Value);
+			if (tRow.toItemID == null)
+			{
+				tMissingCount++;
+			}
+		}
+		return tMissingCount;
+	}
+	#endregion
 }
